When building a virtual zone reaction, changing the command kind throws away what the user has already picked. Someone who chooses a zone under "change composition" and then switches to "revert" has to find the same zone again in a second, empty list. Switching back also loses the template. On installations with many panels that is tedious and invites picking the wrong zone. The chosen zone should follow the user from one kind to the other, and the chosen template should still be there on return. Opening an existing reaction must keep showing only that reaction's own values.

The loss comes from how the lists are refilled. The handler for a change of kind reads the selected text into type, and when it is the change composition kind it shows SPZoneComposition and calls FillVirtualZoneElementCombo, GetVirtualZoneComposition and FillVirtualZoneCompositionCombo. Each of the fill methods calls Items.Clear() and adds the entries again, and neither puts a selection back. The comment in the handler even says that refilling clears the zone selection. The revert combo is filled by the same pattern, so it too comes up with nothing selected.

There are really two separate needs. The zone has two combos, nCBDisplayVirtualZoneName and nCBRevertDisplayVirtualZoneName, and the choice has to move between them. The template has one combo, and its choice only has to survive its own refill. I therefore treat them differently instead of building one mechanism for both.

For the zone I want a remembered id in a field, chosenVirtualZoneElementId, a nullable long that starts as null. At the start of the handler, before any Visibility is touched, RememberChosenVirtualZone looks at which section is still shown and takes the selection from that section's combo. The order matters: once the visibilities are updated, the handler can no longer tell which combo the user was working in. The hidden combo can still hold an older selection, so checking both combos for any non-null value would sometimes bring back a stale zone.

I remember an id rather than the DisplayElementWithPanelName object because the list entries are probably built anew for each fill, in which case an old entry would not be found among the new ones. The class also has helpers that select by id, so each fill method can end by calling the one for its combo when a zone is remembered. I expect those helpers to leave the selection alone when no entry matches, which would give an empty combo as today; that is worth confirming.

A simpler alternative would be to skip the refill when a combo already has items. That would keep each combo's own selection but would not carry the zone across, and it could show two different zones for the two kinds after a few switches. A field also has an advantage over passing a local value around: the comment at the top of the handler says that a kind other than these two collapses both sections. If the user passes through such a kind, no section is visible on the next change, the field is not overwritten, and the zone still comes back.

For the template no field is needed. FillVirtualZoneCompositionCombo can read SelectedValue just before it clears the items and select the same Id once they are back. Nothing in that method depends on which section was visible, and the combo should still hold its last choice while its section is hidden, since this fill is what clears it.

Take zones with ids 11 and 12 and a template with id 3. The user picks change composition, zone 12 and template 3, then switches to revert. With the present lines the revert combo is cleared, filled with both zones and left without a selection. With the new lines, 12 is remembered while SPZoneComposition is still visible and is selected again after the fill. If the user goes back to change composition, the present lines leave both combos empty, while the new ones show zone 12 and template 3. If the user picks zone 11 under revert first, 11 is what comes back, because the revert section is the visible one at that moment.

Loading an existing reaction needs care. Callers create this control either with no argument or with a reaction, and on a fresh control nothing is remembered, so both start as before. But the NewCommandReaction setter could also be used on a control where the user has already chosen something. Selecting the kind there probably raises the same handler, and a carried zone could then stand in for one that the loaded reaction names but that no longer exists. The setter sets nCBAppType.IsEnabled to false before it calls SelectItem, so I use that locked state as the signal: the remembered zone is dropped and the template is not restored. Since that makes the order in the setter significant, the comment there should say so.

One visible consequence is that a reaction read after a switch probably now contains the carried zone even if the user never touched the second combo. That is the intent, since the combo shows exactly that zone. Both constructors and the NewCommandReaction property keep their signatures.

Tests should pin down the carry in both directions, the template after a round trip, and that the most recently chosen zone wins over an older one in the hidden combo. A further case should choose a zone, then load a reaction of the other kind with an unknown zone id, and expect no zone to be selected. Switching kinds without ever choosing a zone should still give empty combos.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<Panel> panelsList = null;
         private List<VirtualZoneComposition> virtualZoneCompositionList = null;
+        /// <summary>
+        /// Id of the zone last chosen in either section, picked up at each change of kind so that
+        /// the section shown next can offer the same zone. Null as long as no zone was chosen.
+        /// </summary>
+        private long? chosenVirtualZoneElementId = null;
 
         public VirtualZoneCommandControl()
         {
@@ -59,6 +64,32 @@
             {
                 nCBDisplayVirtualZoneName.Items.Add(item);
             }
+            if (chosenVirtualZoneElementId.HasValue)
+                selectVirtualZoneElement(chosenVirtualZoneElementId.Value);
+        }
+
+        /// <summary>
+        /// Takes the zone from the section that is still shown. The hidden section may hold an
+        /// older choice, so it is not consulted. Without a selection the earlier id is kept.
+        /// </summary>
+        private void RememberChosenVirtualZone()
+        {
+            // A locked kind means that an existing reaction is being loaded. Only its own zone may
+            // be selected then.
+            if (!nCBAppType.IsEnabled)
+            {
+                chosenVirtualZoneElementId = null;
+                return;
+            }
+
+            object selected = null;
+            if (SPZoneComposition.Visibility == Visibility.Visible)
+                selected = nCBDisplayVirtualZoneName.SelectedValue;
+            else if (SPRevertZoneComposition.Visibility == Visibility.Visible)
+                selected = nCBRevertDisplayVirtualZoneName.SelectedValue;
+
+            if (selected is DisplayElementWithPanelName)
+                chosenVirtualZoneElementId = (selected as DisplayElementWithPanelName).DisplayElementId;
         }
 
         /// <summary>
@@ -88,11 +119,19 @@
 
         private void FillVirtualZoneCompositionCombo()
         {
+            // The chosen template survives the refill, except while an existing reaction is being
+            // loaded and the kind is locked.
+            VirtualZoneComposition chosenComposition = null;
+            if (nCBAppType.IsEnabled)
+                chosenComposition = nCBVirtualZoneCompositionName.SelectedValue as VirtualZoneComposition;
+
             nCBVirtualZoneCompositionName.Items.Clear();
             foreach (var virtualZoneComposition in virtualZoneCompositionList)
             {
                 nCBVirtualZoneCompositionName.Items.Add(virtualZoneComposition);
             }
+            if (chosenComposition != null)
+                selectVirtualZoneComposition(chosenComposition.Id);
         }
 
         private void FillVirtualZoneElementForRevertCombo()
@@ -103,6 +142,8 @@
             {
                 nCBRevertDisplayVirtualZoneName.Items.Add(item);
             }
+            if (chosenVirtualZoneElementId.HasValue)
+                selectRevertVirtualZoneElement(chosenVirtualZoneElementId.Value);
         }
 
         private void nComboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,10 +152,14 @@
             // sections.
             var type = nCBAppType.SelectedValue.ToString();
 
+            // Must run before the visibilities change, because they tell which section the user
+            // was working in.
+            RememberChosenVirtualZone();
+
             if (type == Translation.dictionary.Instance[VirtualZoneReactionType.ChangeCompositionOfZone.ToString()])
             {
                 SPZoneComposition.Visibility = Visibility.Visible;
-                // Refilling clears the zone selection made before each kind change. The
+                // Refilling selects the remembered zone and the earlier template again. The
                 // composition list is fetched before its combo is filled because that fill
                 // iterates the cached list.
                 FillVirtualZoneElementCombo();
@@ -228,7 +273,9 @@
             {
                 virtualZoneReaction = value as VirtualZoneReaction;
                 // The kind is locked so an existing reaction cannot be switched to the other
-                // class.
+                // class. This comes before the kind is selected, because the locked state also
+                // keeps earlier choices in this control from being carried into the loaded
+                // reaction.
                 nCBAppType.IsEnabled = false;
                 // The entry is found by translated text, matching how FillTypeCombo filled the
                 // combo.
